Running and idling look glitchy because the player controller re-fires its animation trigger on every frame. "Idle" is set constantly while standing, "Run" constantly while moving, and "Die" constantly while the dead body lies still. Pending triggers can linger and fire later, even on the respawned player. Holding both movement buttons is also handled badly: the player runs in place facing right. The animation should change only when the player's state changes. With both buttons held, the button pressed last should decide the direction and facing.

PlayerMove runs from Update on every frame. When the game is running and the player is grounded and alive, it checks leftMovement and rightMovement independently. Each branch translates the transform by its own speed, sets the x scale, and calls anim.SetTrigger("Run"). When neither flag is set, it calls anim.SetTrigger("Idle") and nudges the player left. Two further branches handle a dead, grounded player whose x has not changed, which fires "Die", and a live, airborne player whose x has not changed, which fires "Idle". Each of these calls happens again on every frame the condition holds, not once when the condition first becomes true.

Animator triggers are not level signals. A trigger stays set until a transition consumes it. If the state that is already playing has no transition on that trigger, the trigger just stays pending. Setting "Idle" sixty times a second while Idle already plays means there is almost always an Idle trigger waiting. The next time some other trigger leads out of Idle, the pending one can pull the animator straight back. The dead branch is worse. The death in OnTriggerEnter2D already fires "Die" once. After that, every still frame on the ground fires it again, because preCharacterPosition is taken at the top of each frame and the small leftward Translate happens only after the comparison. The last of those triggers can probably survive into the respawn and play the death animation on a living player, if the controller has a transition into Die from the respawn states.

The input side has a related flaw, and the existing comment admits it. Both flags can be true at the same time, because the left and right buttons are separate on-screen controls. Then the left branch moves by -4 per second, the right branch moves by +4 per second, and the net is zero. The sprite ends with scale (1,1) because the right branch runs second, and "Run" fires twice in the same frame. The player runs in place facing right, however the buttons were pressed.

Both problems come from one cause. The method has no notion of a single state for the frame. It reacts to each flag separately and reports its conclusion to the animator every time. So my plan is to give the controller that state. First it decides one direction per frame: -1, 1 or 0. Then it moves and faces in that direction. Finally it asks for an animation, and the request reaches the animator only when it differs from the last one sent.

For the direction, I track which button was pressed last. LeftButtonDown and RightButtonDown record -1 and 1. On release, each button hands the direction back to the other one if that button is still held, and clears it to 0 otherwise. A private ResolveDirection combines this with the flags. One flag alone wins outright. Neither flag gives 0. Both flags give the recorded press, or the current facing if no press was recorded. That last case can only arise if something sets the public fields directly instead of calling the button methods. I read the flags on every frame rather than trusting the recorded order alone, so code that writes leftMovement or rightMovement directly still works.

I considered making the button methods clear the opposite flag instead, so that pressing left releases right. That would break the expected behaviour when the user lets go of the newer button while still holding the older one: the player would stop instead of resuming the other way. Keeping both flags and adding an order keeps the button methods symmetrical. It also means RightButtonDown followed by RightButtonUp, and the same for left, behave exactly as they do today for a single button.

The movement itself becomes one Translate by direction times the matching speed. Left still uses leftMovementSpeed and right still uses rightMovementSpeed. A small ApplyFacing writes the scale every time, exactly as the old branches did, and remembers the facing for the fallback. I keep writing the scale on every moving frame instead of only on change. That way the first move still corrects the sprite, whatever scale the scene started with.

For the animation, a private enum lists None, Idle, Run and Die, and a field holds the state last sent. PlayAnimation returns early when the requested state equals that field. Otherwise it records the new state and calls SetTrigger with the same trigger name as before, so the animator controller needs no change. Every anim.SetTrigger call in the file goes through this helper, including the one in the hit handler when lives reach zero. That makes Die the recorded state at the moment of death, and the grounded-and-still check afterwards becomes a no-op instead of a stream of fresh triggers. The leftward nudge in that branch stays, so the body still slides off edges as before.

Respawn needs care. ResetPlayer already clears both movement flags, so it also clears the press order. It then sets the animation state back to None, so the first Idle or Run after respawn is actually sent. Without that reset, a player who died while idle and respawned idle would still get a trigger out of the death animation. The airborne branch fires Idle once x stops changing during the fall, and with None recorded that request goes through.

I am not touching the float equality on preCharacterPosition.x, the grounded or paused conditions, or the sounds and lives handling. They decide when a state is requested, not how it reaches the animator, and this change is only about the latter. The class summary and the comment beside the old left branch both describe the current behaviour, so I rewrite them. The respawn comment gains a mention of the press order.

Here is a concrete case. Hold right, then press left while still holding right, with a delta time of 0.02. Today the frame moves -0.08 then +0.08, ends at the same x with scale (1,1), and sets "Run" twice. With the new lines, ResolveDirection returns -1 because left was pressed last. The player moves -0.08 and turns to scale (-1,1), and "Run" is sent only if the previous state was not Run already. Releasing left then makes the last press 1, and the next frame moves +0.08 facing right without another Run trigger.

A second case is standing still on the ground for a full second at sixty frames. Today that is sixty "Idle" triggers. Afterwards it is one on the first frame and none after it. The nudge of -1 per second is applied every frame exactly as before.

Tests should pin down several things. Pressing right then left with both held moves the player left and leaves a negative x scale. Releasing the newer button resumes the older direction. A single button still moves as it did. Repeated idle frames produce one Idle trigger. After a death by hazard, further still frames produce no extra Die. After ResetPlayer the first grounded frame sends Idle again. The existing expectations that ResetPlayer leaves playerAlive true and playerGrounded false are unaffected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the player from the on-screen buttons, plays the matching animation triggers, and handles
 /// hits, pickups and respawn. Input is ignored unless the player is alive, grounded, not paused and
-/// not on the menu.
+/// not on the menu. When both buttons are held, the one pressed last decides the direction and the
+/// facing. Each animation trigger is fired only when the animation state changes, not every frame.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 	public bool rightMovement;
 	private int leftMovementSpeed = 4;
 	private int rightMovementSpeed = 4;
+
+	// -1 or 1 for the button pressed most recently and still held, 0 when none is held.
+	private int lastPressedDirection = 0;
+	// -1 when the sprite faces left, 1 when it faces right.
+	private int facingDirection = 1;
 
 	//Player Variables
 	public bool playerAlive = true;
@@ -40,6 +46,11 @@
 
 	//Animator
 	Animator anim;
+
+	// The animation states driven by triggers. None means no trigger has been fired since the
+	// last (re)spawn, so whatever comes next is always sent to the animator.
+	private enum AnimState { None, Idle, Run, Die }
+	private AnimState currentAnimState = AnimState.None;
 
 	void Start ()
 	{
@@ -92,26 +103,21 @@
 		//If game is not paused and player grounded and not dead and not on menu
 		if (!manager.gamePaused && playerGrounded && playerAlive && !manager.onMenu) {
 
-			//Left Movement
-			if (leftMovement) {
-				// Both flags can be set at once. The two translations then cancel, the sprite ends
-				// facing right, and "Run" still fires.
-				this.transform.Translate (new Vector2 (-1 * leftMovementSpeed * Time.deltaTime, 0f));
-				// A negative x scale mirrors the sprite to face left. This is undone by the
-				// right-movement branch.
-				this.transform.localScale = new Vector2(-1f,1f);
-				anim.SetTrigger("Run");
-			}
-			//Right Movement
-			if (rightMovement) {
-				this.transform.Translate (new Vector2 (1 * rightMovementSpeed * Time.deltaTime, 0f));
-				this.transform.localScale = new Vector2(1f,1f);
-				anim.SetTrigger("Run");
-			}
-
-			//Standing, not moving 
-			if (!rightMovement && !leftMovement) {
-				anim.SetTrigger("Idle");
+			// One direction per frame: -1 left, 1 right, 0 standing. With both buttons held the
+			// one pressed last wins, so the two speeds never cancel each other out.
+			int direction = ResolveDirection ();
+
+			//Left or Right Movement
+			if (direction != 0) {
+				int movementSpeed = direction < 0 ? leftMovementSpeed : rightMovementSpeed;
+				this.transform.Translate (new Vector2 (direction * movementSpeed * Time.deltaTime, 0f));
+				ApplyFacing (direction);
+				PlayAnimation (AnimState.Run);
+			}
+
+			//Standing, not moving
+			if (direction == 0) {
+				PlayAnimation (AnimState.Idle);
 				//go to left a little bit, so we will not fall
 				this.transform.Translate (-Vector3.right * 1 * Time.deltaTime);
 			}
@@ -121,7 +127,9 @@
 		//Player dead and player is on the ground and not moving anymore
 		if (!playerAlive && playerGrounded) {
 			if (preCharacterPosition.x == this.transform.position.x) {
-				anim.SetTrigger("Die");
+				// Fires only if the death animation has not been started yet, so no Die trigger is
+				// left pending for the respawned player.
+				PlayAnimation (AnimState.Die);
 
 				//go to left a little bit, so we will not fall again
 				this.transform.Translate (-Vector3.right * 1 * Time.deltaTime);
@@ -132,31 +140,94 @@
 		if (playerAlive && !playerGrounded) {
 			if(preCharacterPosition.x == this.transform.position.x)
 			{
-				anim.SetTrigger("Idle");
-			}
-		}
-
-
+				PlayAnimation (AnimState.Idle);
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Picks the single direction the player moves this frame: -1 for left, 1 for right and 0 for
+	/// none. When both buttons are held, the one pressed most recently wins. If both flags are set
+	/// without a known press order, the player keeps going the way it faces.
+	/// </summary>
+	private int ResolveDirection ()
+	{
+		if (leftMovement && rightMovement) {
+			if (lastPressedDirection != 0) {
+				return lastPressedDirection;
+			}
+			return facingDirection;
+		}
+		if (leftMovement) {
+			return -1;
+		}
+		if (rightMovement) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns the sprite to face the given direction. A negative x scale mirrors it to face left.
+	/// The scale is written every time so the sprite is corrected even if it started mirrored.
+	/// </summary>
+	private void ApplyFacing (int direction)
+	{
+		facingDirection = direction < 0 ? -1 : 1;
+		this.transform.localScale = new Vector2 (facingDirection, 1f);
+	}
+
+	/// <summary>
+	/// Fires the animator trigger for the given state, but only when the state changes. Setting the
+	/// same trigger every frame leaves it pending in the animator, where it can start a transition
+	/// long after the player has moved on.
+	/// </summary>
+	private void PlayAnimation (AnimState state)
+	{
+		if (state == currentAnimState) {
+			return;
+		}
+		currentAnimState = state;
+
+		switch (state) {
+		case AnimState.Idle:
+			anim.SetTrigger ("Idle");
+			break;
+		case AnimState.Run:
+			anim.SetTrigger ("Run");
+			break;
+		case AnimState.Die:
+			anim.SetTrigger ("Die");
+			break;
+		}
 	}
 
 	public void LeftButtonDown ()
 	{
 		leftMovement = true;
+		lastPressedDirection = -1;
 	}
 
 	public void LeftButtonUp ()
 	{
 		leftMovement = false;
+		// Hand the direction back to the right button if it is still held.
+		lastPressedDirection = rightMovement ? 1 : 0;
 	}
 
 	public void RightButtonDown ()
 	{
 		rightMovement = true;
+		lastPressedDirection = 1;
 	}
 
 	public void RightButtonUp ()
 	{
 		rightMovement = false;
+		// Hand the direction back to the left button if it is still held.
+		lastPressedDirection = leftMovement ? -1 : 0;
 	}
 
 	//Functions for Player
@@ -194,8 +265,8 @@
 					// Kill player and reset variables to look more animated and to say 'Dead'
 					} else if (manager.playerLifes == 0) {
 
-							//Play die animation
-							anim.SetTrigger ("Die");
+							//Play die animation once. PlayerMove will not fire it again while dead.
+							PlayAnimation (AnimState.Die);
 
 							//Play die sound.
 							audio.PlayOneShot (deadSound, soundLevel * 1f);
@@ -273,8 +344,14 @@
 			manager.RemoveDeathParticle();
 		}
 
-		// Clears held buttons so a press held through death does not move the respawned player.
+		// Clears held buttons and their press order so a press held through death does not move
+		// the respawned player.
 		leftMovement = false;
 		rightMovement = false;
+		lastPressedDirection = 0;
+
+		// Forget the last animation so the respawned player gets a fresh Idle or Run trigger
+		// instead of being left in the death animation.
+		currentAnimState = AnimState.None;
 	} 
 }
